Reading workflow markup fails for a list property declared as an interface such as IList<T>: the serializer settles on the interface itself, which cannot be instantiated. Such properties should load as the list type the markup names, with the declared element type. Concretely declared properties must load as today.

When FixingCollections is on and the markup yields an open generic list type, CreateInstance replaces that type with the PropertyType of the member currently on the context. This gives the list its element type, but it also throws away the one thing the markup knew: which concrete list to build. For a property declared as a class that costs nothing. For a property declared as an interface or abstract class, the replacement is a type nobody can construct, and the instance creation that follows probably ends in an exception from the runtime.

Take an open List<> from the markup and a property declared as List<Order>. The present code picks List<Order>, and that stays the choice. With the property declared as IList<Order>, the present code picks IList<Order>, an interface. The new code takes Order from the property, closes List<> over it and gets List<Order>, which can be created and fits the property.

I could always close the markup type over the property's arguments, but that would alter the result for a property declared as some other concrete generic list, which today gets exactly its declared type. Hard-coding List<T> for interfaces would ignore what the markup says. So the declared type keeps priority whenever it is not abstract, and IsAbstract is enough of a test because it is also true for interfaces. The choice goes into a small static helper, so the condition in CreateInstance stays as it is.

Closing the type only makes sense when both sides have the same number of type arguments, and the result is only useful if the property can hold it. If either check fails, the helper returns the property type, as now. A list type whose generic constraints reject the arguments will raise an ArgumentException from MakeGenericType, in a case that could not load before either. Tests should pin down an IList<T> property giving a List<T>, a concretely declared property keeping its own type, and an interface the list does not implement still falling back to the declared type. How the base serializer assigns the created list to a settable property still has to be checked with a full round trip.

@@ -297,21 +297,39 @@
             // When the special Obnevio processing is on (FixingCollections), we fix up the type when creating an IList instance.
             if (this.FixingCollections)
             {
-                // The markup may name only an open generic type; the property's closed type is
-                // used instead so the created list has the right element type.
+                // The markup may name only an open generic type; a closed type is derived from the
+                // property instead so the created list has the right element type.
                 PropertyInfo currentMember = serializationManager.Context.Current as PropertyInfo;
 
                 if (currentMember != null &&
                     typeof(IList).IsAssignableFrom(type) &&
                     type.IsGenericTypeDefinition)
                 {
-                    type = currentMember.PropertyType;
+                    type = CloseListType(type, currentMember.PropertyType);
                 }
             }
 
             object instance = base.CreateInstance(serializationManager, type);
 
             return instance;
+        }
+
+        /// <summary>
+        /// Picks the list type to create: the declared property type, or, when that is an interface
+        /// or abstract, the open type closed over the property's type arguments if the property can hold it.
+        /// </summary>
+        private static Type CloseListType(Type openType, Type propertyType)
+        {
+            Type[] arguments = propertyType.GetGenericArguments();
+            if (!propertyType.IsAbstract ||
+                arguments.Length != openType.GetGenericArguments().Length)
+            {
+                return propertyType;
+            }
+
+            Type closedType = openType.MakeGenericType(arguments);
+
+            return propertyType.IsAssignableFrom(closedType) ? closedType : propertyType;
         }
 
         protected override object DeserializeFromString(WorkflowMarkupSerializationManager serializationManager, Type propertyType, string value)
